In Move2DPoint, a polygon counts as interactable as soon as its first control point is known to the current constraint graph, even if its other corners are not. Such a polygon can be picked for a move that covers only part of its outline. Let a polygon be set up in the inspector to need every control point present. Polygons without that setting must behave as they do now.

In the Move2DPoint branch, IsAllowedByInteracting reads controlPoints[0] and looks that single id up in NodePoints, then in IntersectionGraph. A hit in either returns true, and the remaining ids are never consulted. The summary above the method says so itself: with ["a","b"], the answer is true when "a" is found even if "b" is in neither. The first corner stands in for the whole outline. That is cheap and fine while all corners live in the same graph, but it says nothing about a polygon whose corners are only partly there.

I don't want to tighten the rule for everybody. Some polygons may well depend on the loose check, for instance where one shared corner is enough to start a drag, and changing it outright would switch off colliders that are on today. The component already keeps its list of interactable states as a serialized field, so a serialized bool next to it is the natural home for the choice. It starts as false, and existing prefabs that have no stored value for it keep that initial value, so nothing changes until someone ticks it. A static switch in the manner of a global mode would force one answer on all polygons, which is coarser than the need.

For the check itself I prefer one loop over two separate branches. The number of ids to examine is 1 when the setting is off and controlPoints.Count when it is on. Each id passes if it is a key in NodePoints or in IntersectionGraph; the first id found in neither returns false. Looking in both places for each id matters, because an outline may mix ordinary node points with intersection points, and demanding that all of them sit in one collection would reject valid polygons. The null checks on both collections stay.

Take ["a","b"] with "a" in NodePoints and "b" nowhere. The present lines return true. The new lines return true with the setting off, since only "a" is examined, and false with it on, because "b" fails. If "b" is a key in IntersectionGraph, both settings give true. If "a" is missing and "b" is present, the result is false today and remains false either way. An empty list has to be turned away before this point, which the direct index of position 0 already relies on; with the setting on, a loop over no ids would otherwise answer true.

The summary needs its example reworded, as it would no longer hold for every polygon. A test should pin the partly present outline under both settings, plus the mixed node and intersection case with the setting on. The setting is only read when the method runs, so ticking it during play shows at the next evaluation rather than at once, which seems acceptable for something chosen while authoring a prefab.

@@ -23,6 +23,9 @@
     public class PolygonShape : PolytopeShape {
         [Header("Polygon Shape Settings")]
         [SerializeField] private List<SketchStateType>  _interactableStates = new List<SketchStateType>();
+        [Tooltip("When on, Move2DPoint needs every control point in the current constraint graph. " +
+                 "When off, the first control point is enough.")]
+        [SerializeField] private bool _requireAllControlPointsToMove = false;
         
         [Header("Other References")]
         public List<string> controlPoints;
@@ -223,8 +226,9 @@
 
         /// <summary>
         /// Example: in Move2DPoint with controlPoints ["a","b"], the result is true if "a" is a key
-        /// in NodePoints or in IntersectionGraph, even when "b" is in neither. Every other listed
-        /// state returns true with no further check.
+        /// in NodePoints or in IntersectionGraph, even when "b" is in neither. With
+        /// _requireAllControlPointsToMove on, "b" must be found in one of the two as well. Every
+        /// other listed state returns true with no further check.
         /// </summary>
         private bool IsAllowedByInteracting(SketchStateType toState)
         {
@@ -241,15 +245,24 @@
                     return false;
 
                 var nodePoints = graph.NodePoints;
-                var firstControlPointId = controlPoints[0];
-                if (nodePoints != null && nodePoints.ContainsKey(firstControlPointId))
-                    return true;
-
                 var intersectionPoints = graph.IntersectionGraph;
-                if (intersectionPoints != null && intersectionPoints.ContainsKey(firstControlPointId))
-                    return true;
-
-                return false;
+                var requiredPointCount = _requireAllControlPointsToMove ? controlPoints.Count : 1;
+
+                // An outline may mix node points and intersection points, so each id may be found
+                // in either collection.
+                for (int i = 0; i < requiredPointCount; i++)
+                {
+                    var controlPointId = controlPoints[i];
+                    if (nodePoints != null && nodePoints.ContainsKey(controlPointId))
+                        continue;
+
+                    if (intersectionPoints != null && intersectionPoints.ContainsKey(controlPointId))
+                        continue;
+
+                    return false;
+                }
+
+                return true;
             }
 
             return true;
